Jumping in the soldier controller is unforgiving. A jump only starts on the exact physics step where the feet ray still finds ground. Walking off a ledge and pressing Jump a moment later does nothing. A quick tap of Jump shortly before landing is also lost if the button is already up when the soldier touches down. Players feel both as dropped inputs. I want a short grace period after leaving the ground in which a jump still works, and a short memory of a press made just before landing. Both windows should be adjustable per prefab, and setting them to zero should give today's behaviour.

Today a jump starts in FixedUpdate only when `isGrounded && inputIsJumping && !curJumping` holds. `isGrounded` comes from `checkGround`, which runs at the top of the same FixedUpdate. It casts down from 0.2 above the feet over `0.2f + groundCheckDist` and counts the soldier as grounded when it hits something other than its own body collider or rigidbody. Because of that, the jump decision depends on two instantaneous facts: the ray hits ground on this step, and the Jump button is held on this step.

That causes two problems. The first is walking off an edge. Once the ray stops hitting, `isGrounded` is false on the next step, and any press after that is ignored even if the soldier left the ledge a few hundredths of a second ago. The second is an early press while falling. `inputIsJumping` is filled from `Input.GetButton("Jump")`. If the player taps and releases before the first grounded physics step, the press never coincides with `isGrounded` and is lost. Holding the button keeps working, and it still re-jumps on every landing, because landing clears `curJumping`.

I want two tunable windows on the component, `coyoteTime` and `jumpBufferTime`. They are public fields next to the other movement tunables, so they can be set in the inspector. Each gets a Tooltip, because the names alone are not obvious. Defaults of 0.12 s and 0.1 s are short enough that nobody will notice a floaty jump, and long enough to cover a few physics steps.

Coyote time needs to know when the soldier was last grounded. In the grounded branch of `checkGround` I record `lastGroundedTime = Time.time`. That branch already updates the standing material and the stair flag, so the timestamp fits there. The jump condition becomes "grounded now, or grounded within `coyoteTime`", still combined with `!curJumping`.

The buffer needs to know when Jump was pressed, not only whether it is held. In Update I add `Input.GetButtonDown("Jump")` behind the same `!typing` gate the other inputs use, and store `lastJumpPressTime = Time.time`. It has to live in Update, because GetButtonDown only reports the frame of the press and FixedUpdate can miss that frame. The jump then fires when `inputIsJumping` is true or a press lies within `jumpBufferTime`. I guard the buffer with `jumpBufferTime > 0f`. The press time is a frame time, and the following FixedUpdate often runs at a slightly earlier fixed time, so the difference can be zero or negative. A zero window would still let a press through unless I guard against that explicitly.

I could instead detect a rising edge of `inputIsJumping` inside FixedUpdate and avoid Input calls entirely. That would lose taps that start and end between two physics steps, which is exactly the case I am trying to catch. Another option is to keep `curJumping`-style flags set for a fixed number of steps. That ties the feel to the physics rate instead of to seconds. Timestamps compared against `Time.time` are simpler, and they read in the same units as the tunables.

When a jump starts, I consume both timestamps by setting them to `float.NegativeInfinity`. The private fields also start at that value, so `Time.time - value` is positive infinity and never falls inside a window. Clearing the buffer stops one tap from producing a second jump on the next landing. Clearing `lastGroundedTime` means a coyote jump cannot be chained into another. `curJumping` already blocks that until the next landing, but the reset keeps the two windows independent of that flag.

Several edge cases follow from this. A coyote jump while already falling simply overwrites `vel.y` with `jumpSpeed`, as a grounded jump does. The path still sets `curJumping`, clears `isGrounded` and sets the material to "Air", so Footsteps behaves as before. While typing in chat, no press is recorded. When the soldier is dead or in a car, Update returns early, so nothing new is buffered, and any older press is long expired by the time walking resumes. `checkGround` also runs for remote copies and will update `lastGroundedTime` there. That is harmless, because only the local walker reaches the jump code. The networked `inputIsJumping` field keeps its meaning, so what mgNetPlayer sends does not change. I also update the header comment to describe the grace windows.

Here are two examples, assuming the usual 0.02 s physics step. In the first, the soldier walks off a ledge, with the last grounded step at t = 10.00 s, and Jump goes down at 10.06 s. Today `isGrounded` is false and nothing happens. With the change, 10.06 − 10.00 = 0.06 ≤ 0.12 and `curJumping` is false, so `vel.y` becomes 6. In the second, the soldier taps Jump at 11.95 s while falling, releases it, and lands at 12.00 s. Today `inputIsJumping` is false on the landing step, so there is no jump. With the change, 12.00 − 11.95 = 0.05 ≤ 0.1, so the soldier jumps on landing. With both windows set to 0, the first example fails because 0.02 or more is greater than 0, and the second fails on the `jumpBufferTime > 0f` guard. That matches today's behaviour.

Tests should cover several points. A jump starts within `coyoteTime` after losing ground and not after it. A buffered press fires on landing exactly once. Setting both windows to zero reproduces the old strict rule. Holding Jump still re-jumps on every landing, as it does today.

@@ -4,7 +4,9 @@
  * the other players' copies. Each physics step a ray down from the feet finds the ground: isGrounded,
  * the surface's tag as curStandingOnMaterial ("Air" while airborne; Footsteps picks its clips by it),
  * onStairCol on a "Stairs" surface, and prevLandTime when a fall ends. Only the local player's body is
- * moved here: walk, sprint or crouch speed along its facing, and a jump from the ground.
+ * moved here: walk, sprint or crouch speed along its facing, and a jump from the ground. The jump is
+ * still allowed for coyoteTime seconds after the feet leave the ground without jumping, and a Jump
+ * press made up to jumpBufferTime seconds before landing is remembered and used on touchdown.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         public CapsuleCollider bodyCol;
         public float walkSpeed = 5f, sprintSpeed = 9f, crouchSpeed = 2.5f, jumpSpeed = 6f;
         public float groundCheckDist = 0.35f;
+        [Tooltip("Seconds after leaving the ground (without jumping) during which a jump is still allowed. 0 disables.")]
+        public float coyoteTime = 0.12f;
+        [Tooltip("Seconds a Jump press is remembered before landing. 0 disables.")]
+        public float jumpBufferTime = 0.1f;
 
         [System.NonSerialized] public float capsuleColStartHeight;
         [System.NonSerialized] public float inputVertical, inputSideways;
@@ -26,6 +32,7 @@
 
         Rigidbody rb;
         mgSoldier soldier;
+        float lastGroundedTime = float.NegativeInfinity, lastJumpPressTime = float.NegativeInfinity;
 
         void Awake()
         {
@@ -44,6 +51,7 @@
             inputVertical = typing ? 0f : Input.GetAxis("Vertical");
             inputSideways = typing ? 0f : Input.GetAxis("Horizontal");
             inputIsJumping = !typing && Input.GetButton("Jump");
+            if (!typing && Input.GetButtonDown("Jump")) lastJumpPressTime = Time.time;
             inputIsSprinting = !typing && Input.GetKey(KeyCode.LeftShift);
             inputIsCrouching = !typing && Input.GetKey(KeyCode.LeftControl);
         }
@@ -58,11 +66,15 @@
             if (move.sqrMagnitude > 1f) move = move.normalized;
             Vector3 vel = move * speed;
             vel.y = rb.linearVelocity.y;
-            if (isGrounded && inputIsJumping && !curJumping)
+            bool jumpBuffered = jumpBufferTime > 0f && Time.time - lastJumpPressTime <= jumpBufferTime;
+            bool canJump = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+            if (canJump && (inputIsJumping || jumpBuffered) && !curJumping)
             {
                 vel.y = jumpSpeed;
                 curJumping = true;
                 isGrounded = false;
+                lastGroundedTime = float.NegativeInfinity;
+                lastJumpPressTime = float.NegativeInfinity;
                 curStandingOnMaterial = "Air";
             }
             rb.linearVelocity = vel;
@@ -84,6 +96,7 @@
             if (isGrounded)
             {
                 if (!wasGrounded) { prevLandTime = Time.time; curJumping = false; }
+                lastGroundedTime = Time.time;
                 curStandingOnMaterial = ground.collider.tag;
                 onStairCol = ground.collider.tag == "Stairs";
             }
